A custom property can be added or given a new value, but never taken away. Blanking it leaves an empty entry behind, and assigning null only stores a null under the key, so the property still counts and its node is kept on Save. Callers need to drop one property by exact name or in any letter case, or drop everything except the name, and to tell an absent property from an empty one. Assigning null should drop the property too. Existing reads, non-null assignments and the rule for saving a name-only node must stay as they are.

The class holds a node's attributes in a Hashtable, and the only ways to change that table between Load and Save are the two setters. Name assigns straight to the "name" key, and the indexer either adds a key or replaces its value. Neither ever takes a key out, so the set of properties can only grow until Load is called again and discards everything unsaved.

That matters because Save decides the fate of the node by counting. It detaches the node when the table has exactly one entry and that entry is a non-null "name". The comment beside the check says there is no need of a node with no properties, which is a sensible rule, but a caller who starts with a node that has other properties has no way to reach that state through this class. After Load, the rule only works for nodes that had nothing but a name, or no attributes at all, to begin with.

Take a node with name="Grid" and color="red". After Load the count is 2. The nearest a caller can come to removing the colour today is to assign an empty string to "color". The key is already there, so the value is replaced, the count stays 2, the check in Save is false, and the node stays with what is probably an empty color attribute. With a real removal, dropping "color" brings the count to 1, the remaining entry is "name" with the value "Grid", and Save detaches the node under the rule it already has.

Assigning null is worse than assigning an empty string. The setter does not look at the value, so a null goes in under the key and the key still counts. Anything that later turns the stored value into text probably fails on it, and in Save the node's attributes have already been cleared before the table is written back, so a failure there would come at a bad moment. Null has no useful meaning as an attribute value, and the most natural reading of assigning it is that the property should go away. I make the indexer do that, and leave every non-null assignment on the path it takes now.

Name has its own setter that bypasses the indexer, so it would keep storing nulls if I changed only the indexer. Sending it through the indexer with the "name" key gives both the same rule. For a non-null name the result is identical: the key is added if missing and replaced otherwise. For null, the key goes, instead of staying with nothing behind it.

Null assignment alone is not enough, though. It says nothing about whether there was anything to drop, and it reads poorly where removal is the whole intent. So I add Remove, which takes the exact key and returns whether it was present. It is case-sensitive to match the indexer, whose documentation says so, and because XML attribute names that differ in case are different attributes.

There is a second way of reading values, Property, which ignores case. A caller who reads through it may not know the exact spelling of the key, and with "Color" and "color" both present, removing one would leave the other to be found. I therefore give Remove an overload with an ignoreCase flag that drops every key matching in any case. For those two keys, Remove("COLOR") returns false and leaves the table alone, while Remove("COLOR", true) drops both and returns true. I lower both sides with ToLower before comparing, so that the match is made on lower-cased text.

A Hashtable cannot be modified while it is being enumerated; the enumerator throws on the next step. The case-insensitive removal therefore collects its matching keys in an ArrayList first and removes them in a second pass. The bulk removal has the same problem and takes a copy of the key collection before it starts. ArrayList comes from System.Collections, the same namespace as Hashtable, so nothing new has to be imported.

For dropping everything at once I considered a plain clear, but it would work against Save. An empty table does not satisfy the single-entry check, so the node would stay in the document with no attributes at all, not even the name that identifies it. Keeping "name" leaves exactly the state Save treats as finished. I put that in the method's name, RemoveAllExceptName, so nobody expects the name to vanish. If the table has no "name" to begin with, it ends up empty and the node stays, as an empty table already behaves.

I do not forbid removing "name" by itself. It is an ordinary key to the indexer, and a silent refusal would be harder to explain than the result. The result does deserve a comment: when "name" goes and other entries remain, the node is saved without a name, and when nothing remains, the node stays without attributes. I leave the check in Save exactly as it is, since widening it to cover an empty table would also detach a node whose object was saved without ever being loaded.

Once a property can be absent on purpose, callers need to see that. The indexer returns an empty string for a missing key and for an empty value alike, so I add Contains, which asks the table directly and is case-sensitive like the indexer. The program already constructs these objects, calls Load on them and keeps them in a collection, and none of that is affected because the constructor and the existing signatures are untouched.

A test should load the Grid node, remove "color", and check the return value, a count of 1, Contains giving false and the node being gone from its parent after Save. Others should cover removing a missing key, the two-spelling case with and without the flag, and null assigned through both the indexer and Name. One more should assign an empty string and confirm that the property still counts, and one should call Load again after an unsaved removal and find the property back.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the attributes of one XML node as a string-keyed Hashtable. The constructor only stores
  * the node, so Load must run before values can be read. Load copies the attributes in, the indexer
- * and Name edit them, and Save clears the node's attributes and writes the table back. If "name"
+ * and Name edit them, the Remove methods drop them, and Save clears the node's attributes and
+ * writes the table back. If "name"
  * is the only entry, Save removes the node from its parent instead.
  */
 using System;
@@ -29,12 +30,12 @@
                 else
                     return String.Empty;
             }
-            set { mProps["name"] = value; }
+            set { this["name"] = value; }
         }
 
         /// <summary>
         /// Lookup is case-sensitive, and a missing key reads as an empty string. Setting a key adds
-        /// it or replaces its value.
+        /// it or replaces its value, and setting it to null removes it.
         /// </summary>
         public string this[string name]
         {
@@ -47,7 +48,9 @@
             }
             set
             {
-                if (!mProps.ContainsKey(name))
+                if (value == null)
+                    mProps.Remove(name);
+                else if (!mProps.ContainsKey(name))
                     mProps.Add(name, value);
                 else
                     mProps[name] = value;
@@ -68,13 +71,72 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Tells a missing property from an empty one, since the indexer returns an empty string for
+        /// both. Case-sensitive, like the indexer.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return mProps.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the property with exactly this name. Returns false if there is none. The node
+        /// itself changes only on Save.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return Remove(name, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, removes every key that matches in any case, so that Property no
+        /// longer finds the name. Returns false if nothing matched.
+        /// </summary>
+        public bool Remove(string name, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                if (!mProps.ContainsKey(name))
+                    return false;
+                mProps.Remove(name);
+                return true;
+            }
+
+            // Collect the keys first, a Hashtable must not change while it is enumerated.
+            ArrayList matches = new ArrayList();
+            foreach (object key in mProps.Keys)
+            {
+                if (key.ToString().ToLower() == name.ToLower())
+                    matches.Add(key);
+            }
+            foreach (object key in matches)
+                mProps.Remove(key);
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every property but "name". Save then takes the node out of its parent, provided
+        /// a name is set.
+        /// </summary>
+        public void RemoveAllExceptName()
+        {
+            ArrayList keys = new ArrayList(mProps.Keys);
+            foreach (object key in keys)
+            {
+                if (key.ToString() != "name")
+                    mProps.Remove(key);
+            }
+        }
+
         public int Count
         {
             get { return mProps.Count; }
         }
         
         /// <summary>
-        /// Clears any earlier values first, so calling Load again discards unsaved edits. With no
+        /// Clears any earlier values first, so calling Load again discards unsaved edits and
+        /// brings back properties whose removal was not saved. With no
         /// node or no attributes, the table stays empty.
         /// </summary>
         public void Load()
@@ -103,9 +165,10 @@
             if (mNode.Attributes !=null )
                 mNode.Attributes.RemoveAll();
 
-            // A node left with only "name" is detached, which needs ParentNode to be non-null. The
-            // table is cleared, so the loop below writes nothing, and later reads of this object
-            // return empty values.
+            // A node left with only "name" is detached, which needs ParentNode to be non-null. This
+            // also applies once all its other properties were removed. The table is cleared, so the
+            // loop below writes nothing, and later reads of this object return empty values. If
+            // "name" was removed too, the table is empty and the node stays without attributes.
             if (mProps.Count == 1 && mProps["name"]!= null)
             {
                 mNode.ParentNode.RemoveChild(mNode); // No need of a node with no props!!
